The player model's change notifications do not tell listeners the truth. Every assignment to the player's availability raises a visibility change, even when the value stays the same, so listeners react to changes that never happened. Position updates always report Vector3.zero as the previous position, so a listener cannot tell where the player moved from. Visibility events should fire only when availability really flips, and position events should carry the position held before the update. The layout each view reads, with the field name followed by old and new value, must stay as it is.

The player model publishes changes through OnChanged as a field name plus an old value and a new value. For two of the four fields that pair is meant to describe a transition. Two of the publishers break that meaning in different ways, and the comments next to them admit it.

The isAvailable setter keeps the previous flag in a local, stores the new value, and always calls WindowModelHelper.safeCall with "OnChangeVisibility". Its comment says it raises a visibility change on every set, even when the value is the same. Assigning true to a player that is already available therefore sends (true, true). A listener that toggles visibility, starts a fade, or counts show and hide transitions cannot tell this apart from a real flip without comparing the two values itself. The model already has both values in hand, so it should decide once whether anything changed rather than leave each listener to decide.

The fix for visibility is an early return when the incoming value equals the stored one, placed before the assignment. When the value differs, the notification stays exactly as it is: the old flag in the first slot, the stored new flag in the second, under the same field string. For example, if the flag is false and true is assigned, listeners still get (false, true). If the flag is already true and true is assigned, today they get (true, true), and afterwards they get nothing. Assigning false to a fresh model is a quieter case: _isAvailable starts out false, so that first assignment used to raise (false, false) and will now raise nothing.

That last case is the one behaviour change a caller could notice, so I have weighed it. A view that relies on the first set to push an initial state into itself would lose that push when the initial state is "not available". I think the right contract is still that a change event means a change. Views that connect to the model are probably meant to read isAvailable directly for their starting state. The map view's visibility handler, which subscribes with +=, still has to be checked to confirm it does not depend on a redundant false. I prefer that check to keeping an event that lies about a transition. The other option, keeping the event but adding a flag for "no change", would change the payload that views already decode, and I must not change that.

updatePostion has the other defect. It stores the position and then publishes Vector3.zero as the old value, and its comment tells listeners to rely only on the new value. That was tolerable while every listener just moved a transform to the new value. It becomes a trap as soon as a listener wants the movement delta, for example to pick a walk direction or to decide whether a jump is large enough to snap instead of tween. Moving from (100, 35, 0) to (140, 35, 0) today reports (0, 0, 0) → (140, 35, 0), which is a delta of 140 on x instead of 40. With the fix it reports (100, 35, 0) → (140, 35, 0).

The fix is to read _currentPosition into a local before overwriting it and to publish that local as the old value. The new value slot and the field string stay the same. TAutobusView reads its position case by field name, and as far as I can tell it does not read the old slot for positions. A listener that ignores the old value sees no difference, so this part is safe for existing consumers.

I have deliberately not added an equality check to updatePostion. Unlike the availability flag, a repeated position publish has a plausible use: re-syncing a view to the model after something else, such as the tween started by startTween, has moved the transform. Suppressing identical positions could leave a view out of place with no way back. So position events keep firing on every update and only gain a correct old value. I will write this choice into the comment so nobody later "fixes" the asymmetry between the two publishers by accident.

The currentPosition setter still raises nothing. That is a documented part of the model and some code probably uses it to place the player quietly. There is one interaction to spell out, though. Because updatePostion now reports whatever was stored before, a silent set followed by an update reports the silently set position as the previous one. Setting currentPosition to (10, 35, 0) and then calling updatePostion with (20, 35, 0) publishes (10, 35, 0) → (20, 35, 0). That is the correct answer, since the model really held (10, 35, 0). It still deserves a line on the property so the relation is clear. Before any position has been stored, the backing field is Vector3.zero, so the very first update still reports zero as its old value. Here that is true rather than a placeholder.

I leave updateAnimDirection and startTween alone. Their payloads are not old and new values at all: the direction sits in the first slot and the playing flag in the second, and the tween sends a target and a callback. TAutobusView casts oldVal to AnimationDirection and newVal to bool. Those layouts are a fixed protocol with the views, and their comments already describe them correctly. The string literals passed to safeCall also stay as they are. They match the public field constants that the views switch on, and swapping them for the constants would not fix anything here.

Comments have to follow the code. The file header currently says that setting currentPosition raises nothing and that updatePostion publishes. It should now state that the visibility and position events carry real previous and new state and that visibility fires only on a flip. The comment in the isAvailable setter that describes firing on every set becomes false and has to go. The comment in updatePostion about the old value always being zero has to be replaced with what the old value now is. A short summary on isAvailable and on currentPosition makes the contract discoverable where callers look first. The file already uses a summary for the id fields, so this matches its style.

A test for this should subscribe a recorder to OnChanged and check several things. Assigning true twice yields exactly one "OnChangeVisibility" entry, (false, true). A fresh model assigned false yields no entry. Flipping back to false yields (true, false). Two updatePostion calls with (100, 35, 0) and then (140, 35, 0) produce old values of zero and then (100, 35, 0). Calling updatePostion twice with the same vector still produces two entries. A silent currentPosition set shows up as the old value of the next update. It should also assert that the anim and tween payloads are untouched, with the direction still in the first slot.

@@ -1,8 +1,11 @@
 /*
  * Observable model for the player on the map. Setters and update methods publish through OnChanged
  * with a field name and two values, and views such as TAutobusView read those values in a fixed
- * layout per field. Setting currentPosition directly raises nothing, while updatePostion both
- * stores and publishes the position.
+ * layout per field. For OnChangePosition and OnChangeVisibility the two values are the previous
+ * and the new state held by the model, and OnChangeVisibility is raised only when the flag really
+ * flips. Setting currentPosition directly raises nothing, while updatePostion both stores and
+ * publishes the position; a silently set position still becomes the previous value reported by
+ * the next updatePostion call.
  */
 using System;
 using Engine;
@@ -60,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnChangeVisibility with the previous and the new flag, but only when the flag
+    /// actually changes. Listeners that need the starting state read this property directly.
+    /// </summary>
     public bool isAvailable
     {
         get
@@ -69,12 +76,20 @@
         set
         {
             bool isAvailable = this._isAvailable;
+            if (isAvailable == value)
+            {
+                // Nothing changed, so listeners are not told about a transition that did not happen.
+                return;
+            }
             this._isAvailable = value;
-            // Raises a visibility change on every set, even when the value is the same as before.
             WindowModelHelper.safeCall(this.OnChanged, "OnChangeVisibility", isAvailable, this._isAvailable);
         }
     }
 
+    /// <summary>
+    /// Stores the position without notifying anyone. The stored value is reported as the
+    /// previous position by the next updatePostion call.
+    /// </summary>
     public Vector3 currentPosition
     {
         get
@@ -89,9 +104,12 @@
 
     public void updatePostion(Vector3 position)
     {
+        Vector3 previousPosition = this._currentPosition;
         this._currentPosition = position;
-        // The old value is always Vector3.zero, so listeners must rely on the new value only.
-        WindowModelHelper.safeCall(this.OnChanged, "OnChangePosition", Vector3.zero, position);
+        // The old value is the position stored before this call, whether it came from an earlier
+        // updatePostion or from a direct set of currentPosition. The event is raised even when the
+        // position did not change, so views can re-sync themselves to the model.
+        WindowModelHelper.safeCall(this.OnChanged, "OnChangePosition", previousPosition, position);
     }
 
     public void updateAnimDirection(AnimationDirection direction, bool isPlaying = true)
